After a claim, the description tells the player what was won, but that message is unreliable. Its five seconds are fixed in code, so a designer cannot tune them. A second claim made during that time replaces the first prize, then disappears early. If the panel is hidden before the time is up, the message can stay for good when the panel returns. Make the display time adjustable in the inspector, with five seconds as the default. Give every claim the full time, list prizes together when claims overlap, and let the message expire while the panel is hidden.

The claimed prize text is governed by one boolean, prizeDesLabelMutex. The claim handler stores the description in prizeProductionDes and starts a coroutine, which sets the flag, waits showPrizeTime seconds and clears the flag again. While the flag is set, the claimed text overrides the usual messages. For one claim on a panel that stays open this works, but the duration is a local int of 5, so tuning it means changing code.

The flag also records too little. It says that some prize is showing, but not which claim it belongs to or when it should end. Each claim starts its own coroutine, and all of them write the same boolean, so whichever finishes first ends the message for everyone. The ending also depends on the coroutine surviving its wait. Unity stops a behaviour's coroutines when its game object is deactivated, which is probably how this panel is closed. The line that clears the flag then never runs.

Take prize A claimed at Time.time 100 and prize B at 103. Today B overwrites A in prizeProductionDes at 103, so A gets three seconds. The first coroutine clears the flag at about 105, so B gets only about two. With the new lines, the first claim sets prizeDesEndTime to 105. At 103 the message is still showing, so the description becomes A、B and the end moves to 108. A is readable for eight seconds and B for its full five.

Now take a claim at 100, with the panel's object deactivated at 102 and activated again at 160. Today the flag is still true at 160, and no coroutine is left to clear it, so the old prize keeps overriding the usual messages until some later claim runs its wait to the end. With a stored end of 105, the test at 160 is 160 < 105, which is false, and the usual messages return on the first refresh. If the panel comes back at 104 instead, the prize shows for its last second, which seems right to me for a message with a fixed lifetime.

I considered keeping the coroutine, stopping the previous one on each new claim and clearing the flag when the panel is disabled. That would cover both failures, but it needs a handle to the running coroutine, a disable hook and the flag, all kept in step. A single end time replaces all three. The label is already refreshed by a method that asks whether the claimed text applies, so that method can compare against the clock. Nothing has to run at the moment the message expires, so nothing can be interrupted.

I use Time.time because WaitForSeconds also follows scaled time. If the game is slowed or paused through the time scale, the message stretches just as it does now. Realtime would quietly change that. Reading the end time on refresh may shift the switch back by a frame compared with the coroutine, which no player will notice. The field starts at zero, and Time.time is never below zero, so no claimed text appears before the first claim.

The duration becomes the public field PrizeShowTime, next to the other public fields that the inspector fills in. Its initializer is 5f, so panels already saved without a value keep five seconds. Zero or a negative value puts the end at or before the current time, so the comparison fails at once and the usual messages carry on without a prize text. That gives designers a natural way to switch the message off, and I state it beside the field.

Joining overlapping prizes is a deliberate change in what the player reads. Extending the time alone would still erase the first prize when the second arrives. I separate the names with 、, the usual Chinese list mark, which fits the label's language. The list could grow if claims kept arriving inside the window, but a pause of the full display time starts it afresh. Production is timed, so long runs are probably rare.

The order inside the claim handler matters. The description is still taken from prizeproduction before the reward is given and before ConSumeProduction is called, so the text cannot depend on what consuming does to the object. The handler still does not touch the claim button itself. I know of a test that clicks that button and then expects it to be inactive, and nothing here alters what it relies on. With the coroutine gone, the System.Collections import has no further purpose, and the header comment needs to describe the adjustable time.

A test should pin down four things: one claim shows its prize until PrizeShowTime has passed and not after; two claims three seconds apart list both prizes and last five seconds from the second; a panel deactivated during the message and reactivated after the end shows the usual text; and a PrizeShowTime of zero never shows the prize text. Short durations would keep such tests quick, which the fixed value does not allow today.

@@ -2,13 +2,13 @@
  * Shows the state of a timed item producer from ProduceItem. While it works, each frame polls the
  * pending production: with none waiting it shows a countdown and waiting text, and with one
  * waiting it shows the claim button. Claiming rewards the player, consumes the production and
- * refetches the next production time, and for five seconds afterwards the description shows what
- * was won. While the producer is not working, OnEnable shows a teaser text and the presell button
- * instead.
+ * refetches the next production time, and for PrizeShowTime seconds afterwards the description
+ * shows what was won. Prizes claimed within that time of each other are listed together, and the
+ * time runs on while the panel is hidden. While the producer is not working, OnEnable shows a
+ * teaser text and the presell button instead.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 
 public class CunZhangJiNengPrizePanel : MonoBehaviour
 {
@@ -17,13 +17,18 @@
     public UILabel TimeLabel;
     public GameObject GetPrizeButton;
     public GameObject PreSellButton;
+    // How many seconds a claimed prize stays on the description label. With zero or less the prize
+    // text is skipped and the usual messages carry on.
+    public float PrizeShowTime = 5f;
     System.DateTime nexttime;
     private ProduceItemRemote pRemote;
 
     private PossibilitiesModelRemote prizeproduction;
 
     private string prizeProductionDes;
-    private bool prizeDesLabelMutex;
+    // The Time.time at which the claimed prize text ends. It is compared on each refresh, so it
+    // also expires while the panel is hidden.
+    private float prizeDesEndTime;
 
     void Awake()
     {
@@ -87,8 +92,8 @@
     private void UpdatePrizeDesLabel()
     {
         PrizeDesLabel.gameObject.SetActive(true);
-        // While prizeDesLabelMutex is set, the claimed prize text overrides the usual messages.
-        if (!prizeDesLabelMutex)
+        // Until prizeDesEndTime is reached, the claimed prize text overrides the usual messages.
+        if (!IsShowingClaimedPrize())
         {
             if (prizeproduction != null)
             {
@@ -121,9 +126,9 @@
     {
         // The text is captured and the prize given before ConSumeProduction. The button is active
         // only while prizeproduction is non-null.
-        prizeProductionDes = prizeproduction.ToString();
+        string claimedDes = prizeproduction.ToString();
         Debug.Log("doGetPrize");
-        StartCoroutine(changeAndFinallyReSetPrizeDesLabelMutex());
+        ShowClaimedPrizeDes(claimedDes);
 
         prizeproduction.RewardOwnself();
         pRemote.ConSumeProduction();
@@ -141,15 +146,29 @@
 
     
     /// <summary>
-    /// Keeps the claimed prize text up for five seconds by holding prizeDesLabelMutex, then
-    /// releases it.
+    /// Puts the claimed prize on the description label for PrizeShowTime seconds from now. A prize
+    /// claimed while an earlier one is still showing is listed after it, and both then stay for
+    /// the full time.
     /// </summary>
-    private IEnumerator changeAndFinallyReSetPrizeDesLabelMutex()
+    private void ShowClaimedPrizeDes(string claimedDes)
     {
-        int showPrizeTime = 5;
-        prizeDesLabelMutex = true;
-        yield return new WaitForSeconds(showPrizeTime);
-        prizeDesLabelMutex = false;
+        if (IsShowingClaimedPrize())
+        {
+            prizeProductionDes += "、" + claimedDes;
+        }
+        else
+        {
+            prizeProductionDes = claimedDes;
+        }
+        prizeDesEndTime = Time.time + PrizeShowTime;
+    }
+
+    /// <summary>
+    /// Tells whether a claimed prize still has time left on the description label.
+    /// </summary>
+    private bool IsShowingClaimedPrize()
+    {
+        return Time.time < prizeDesEndTime;
     }
 
 
